The enemy spawner treats every trigger exit of a SpawnEnabler as "everyone has left". With two enablers, the first one to leave sends all enemies home and hands them back 10 seconds later, even though the other enabler is still inside. An enabler that is destroyed or switched off inside the trigger never produces an exit, so the spawner keeps its enemies forever. A spawner that is itself switched off may also hold them indefinitely. Enemies should go home only when no live enabler remains inside, and a switched-off spawner should give its enemies back at once.

Today the spawner reacts to each SpawnEnabler message on its own. OnTriggerEnter calls ActivateSpawner and OnTriggerExit calls BeginDeactivation, with nothing in between that knows how many enablers are inside. ActivateSpawner borrows enemies only when isActive is false. Otherwise it just cancels a pending DeactivateSpawner. BeginDeactivation always tells every enemy to ReturnToBase and schedules DeactivateSpawner 10 seconds out.

Take two enablers, A and B. A enters, so the spawner activates and scatters, say, 7 fish. B enters, ActivateSpawner takes the else branch, and CancelInvoke finds nothing to cancel. A then leaves while B is still inside. OnTriggerExit calls BeginDeactivation, all 7 fish are sent back toward the spawner, and 10 seconds later ReturnSnackFish takes them back. B is still in the trigger and sees an empty area. Because B never re-enters, nothing brings them back.

The second gap follows from how Unity delivers trigger messages. A collider that is destroyed, disabled or deactivated while overlapping the trigger gets no OnTriggerExit. If the only enabler inside is, for example, a player object that gets destroyed, BeginDeactivation never runs, isActive stays true, and the borrowed enemies are held until the scene ends. They also stay unavailable to every other spawner that draws from the same pool in SimManager.

The third gap is the spawner itself being switched off while active. Its trigger then stops reporting, and a pending Invoke of DeactivateSpawner probably does not survive the GameObject being deactivated. Either way the list held in myDinos may never reach SimManager again.

The fix I want is to count enablers by identity. A HashSet of Collider named enablersInside records which enablers are currently inside. On enter, a collider with the right tag is added, and ActivateSpawner runs only when the set goes from empty to one member. On exit, the collider is removed, and BeginDeactivation runs only when that removal empties the set. I considered a plain integer counter, but a set ignores duplicate enters and exits from a collider it never counted. That matters because the stale-enabler cleanup below removes members without any exit message, and a later real exit for the same collider must not push a counter below zero.

For stale enablers I prune the set in Update using a predicate, IsEnablerGone. It treats a collider as gone when it is null (Unity's destroyed-object equality), when the collider is disabled, or when its GameObject is inactive in the hierarchy. If pruning removes something and leaves the set empty, BeginDeactivation runs just as a normal last exit would, so the enemies still walk home before the 10 second hand-back. Update returns immediately when the set is empty, so idle spawners cost almost nothing. The predicate is cached in a static field, which avoids building a new delegate every frame.

OnTriggerEnter also prunes before adding. Say A was destroyed this frame and B enters before Update has run. Without pruning, B would be the second member and would not reactivate anything. With pruning, B becomes the only member and ActivateSpawner runs. If the spawner is still active with a hand-back pending, that call cancels the hand-back, as re-entry does today. If nothing is pending, the cancel is harmless and the same enemies stay out.

OnDisable clears the set, because a switched-off spawner cannot rely on seeing its enablers leave. If isActive is set, it cancels the pending DeactivateSpawner and calls DeactivateSpawner directly, so the enemies go back to SimManager without the 10 second walk home. I also check SimManager.instance against null there. OnDisable runs during scene teardown, when the manager may already be gone, and there is nothing to return to in that case.

Some behaviour does not change. ActivateSpawner and DeactivateSpawner keep their bodies, so spawn counts, scatter bounds, the daytime rule for humans and the Clear after returning are the same. BeginDeactivation still sends every enemy to ReturnToBase and schedules DeactivateSpawner after 10 seconds. The scene setup that adds the component and sets its type and maximum needs nothing new, and the public myDinos and isActive fields keep their names. With a single enabler, entering and leaving gives exactly today's sequence. The else-branch comment in ActivateSpawner now says that branch is reached only when the first enabler returns, and the header comment describes the counting, the stale-enabler handling and the disable behaviour.

One edge case is an exit from a collider that was never counted. Today that still starts a deactivation and later an empty DeactivateSpawner. Now Remove returns false and nothing happens, which is the intent. Another is an enabler disabled and re-enabled inside the trigger. Pruning drops it, and if it was the last one the enemies head home. When it becomes active again, Unity probably reports a fresh enter, which re-adds it and cancels the pending hand-back through the existing re-entry path.

A test should pin down several cases. With A and B entering and A leaving, isActive stays true and no ReturnToBase is issued. When B then leaves, one deactivation starts. Destroying the sole enabler inside leads to BeginDeactivation on the next frame. Deactivating an active spawner returns its list immediately and leaves myDinos empty. Re-entry within the 10 seconds still keeps the same enemies.

@@ -1,8 +1,11 @@
 /*
  * Borrows fish, fighter or human enemies from SimManager when an object tagged SpawnEnabler enters
- * its trigger, scatters them around the spawner, and hands them back after the enabler leaves. On
- * exit each enemy is first sent back toward the spawner, and the list is returned 10 seconds
- * later. Re-entering within that window cancels the return and keeps the same enemies.
+ * its trigger, scatters them around the spawner, and hands them back after the last enabler inside
+ * leaves. Enablers are counted individually, so one leaving does not send enemies home while
+ * another is still inside, and an enabler that is destroyed or switched off inside the trigger
+ * counts as having left. On that last exit each enemy is first sent back toward the spawner, and
+ * the list is returned 10 seconds later. Re-entering within that window cancels the return and
+ * keeps the same enemies. Switching the spawner off hands any borrowed enemies back at once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,10 +21,36 @@
 	SpawnerType			mySpawnType;
 	[SerializeField]
 	int					maxFishToSpawn = 10;
+	// Every SpawnEnabler collider currently inside the trigger.
+	readonly HashSet<Collider> enablersInside = new HashSet<Collider>();
+	static readonly System.Predicate<Collider> enablerGone = IsEnablerGone;
 	// Use this for initialization
 	void Start () {
 		myTransform = transform;
 
+	}
+
+	// No OnTriggerExit arrives for a collider destroyed or switched off while inside, so such
+	// enablers are dropped here; if none remain the spawner winds down as on a normal last exit.
+	void Update () {
+		if (enablersInside.Count == 0)
+			return;
+		if (enablersInside.RemoveWhere (enablerGone) > 0 && enablersInside.Count == 0)
+			BeginDeactivation ();
+	}
+
+	// A switched-off spawner cannot rely on seeing its enablers leave, so it forgets them and
+	// hands its enemies back straight away instead of holding on to them.
+	void OnDisable () {
+		enablersInside.Clear ();
+		if (isActive && SimManager.instance != null) {
+			CancelInvoke ("DeactivateSpawner");
+			DeactivateSpawner ();
+		}
+	}
+
+	static bool IsEnablerGone (Collider enabler) {
+		return enabler == null || !enabler.enabled || !enabler.gameObject.activeInHierarchy;
 	}
 	
 	void ActivateSpawner(){
@@ -70,7 +99,8 @@
 					dino.GetComponent<EnemyIdleBehavior>().initPosition = myTransform.position;
 					}
 			} else {
-				// Re-entry while still active cancels the pending hand-back.
+				// Reached only when the first enabler comes back while still active; this cancels
+				// the pending hand-back.
 				CancelInvoke ("DeactivateSpawner");
 			}
 	
@@ -92,6 +122,7 @@
 		myDinos.Clear();
 	}
 	
+	// Runs once the last counted enabler has left the trigger or vanished inside it.
 	void BeginDeactivation(){
 		foreach (GameObject dino in myDinos) {
 			dino.GetComponent<EnemyBehaviorController>().ReturnToBase(myTransform);
@@ -100,12 +131,21 @@
 	}
 
 	void OnTriggerEnter(Collider colObj){
-				if (colObj.tag == "SpawnEnabler")
+				if (colObj.tag != "SpawnEnabler")
+						return;
+				// Stale enablers are dropped first so a newcomer is not mistaken for a second one.
+				// Only the first enabler in wakes the spawner; later ones just join the count.
+				enablersInside.RemoveWhere (enablerGone);
+				if (enablersInside.Add (colObj) && enablersInside.Count == 1)
 						ActivateSpawner ();
 		}
 
 		void OnTriggerExit(Collider colObj){
-				if (colObj.tag == "SpawnEnabler")
+				if (colObj.tag != "SpawnEnabler")
+						return;
+				// Exits of colliders that were never counted are ignored; enemies go home only
+				// once the last counted enabler is out.
+				if (enablersInside.Remove (colObj) && enablersInside.Count == 0)
 						BeginDeactivation ();
 		}
 }
